Several of the missile's ramps are counted in frames rather than seconds. Fuel burns 0.2 per frame, the launch speed climbs 0.2 per frame, the smoke thins 10 per frame and the engine sound fades 0.05 per frame. A missile's range and handling therefore depend on the player's frame rate. On a fast display the fuel runs out sooner and the missile drops early. On a slow device it flies much farther. Fuel also keeps burning while the game is paused. The fuel, speed, smoke and fade should behave the same in real time at every frame rate, matching today's 60 fps behaviour.

The flight itself is already time-based. Update moves the missile by speed times Time.deltaTime, the Slerp toward targetRotation is scaled by Time.deltaTime, and the pre-ignition drop is 0.5 units per second. The coroutines that feed those values are different. Each one runs a loop that yields null and changes a value by a fixed step. CheckGas subtracts 0.2 from gas, LerpSpeed adds 0.2 to speed, SmokeLower subtracts 10 from partS.emissionRate, and AudioFade subtracts 0.05 from aud.volume. Their own comments state the timing only "at 60 fps" or in frames.

Fuel is the step with the clearest gameplay effect. Starting from 100, the loop always takes 500 frames. At 60 fps that is the documented 8.3 s of powered flight. At 30 fps it is about 16.7 s, and at 144 fps it is under 3.5 s. Once gas hits zero, outOfGas makes Update retarget one unit right and one unit down every frame. So the frame rate decides when the missile gives up on its target and dives. There is a second problem. A yield-null loop keeps running while Time.timeScale is 0, so a paused game still burns fuel, even though the missile does not move.

I want each step to become a rate per second multiplied by Time.deltaTime. I pick the rates so that 60 fps behaves exactly as it does now. That gives 12 gas per second, 12 speed per second, 600 emission per second and 3 volume per second. The four values go into private constants next to gas, so the numbers are named in one place and the comments can refer to them. I am not changing the yield-null structure or switching to WaitForSeconds steps. A single deltaTime-scaled step per frame keeps the ramps as smooth as they are now, and it matches how Update already handles movement.

Scaling by deltaTime brings a new edge case: on a long frame one step can overshoot. At 10 fps, LerpSpeed would add 1.2 per step and could leave speed at 2.4. So I cap it with Mathf.Min at 2. The smoke is more sensitive. At 600 per second a frame of 0.1 s removes 60, and if the rate were already near the threshold, that could drive emissionRate below zero. I clamp it with Mathf.Max at 20. That differs slightly from today's result, which stops at the first value at or below 20. The new floor is exactly 20. Volume is clamped at 0 in the same way, so the AudioFade loop ends on a clean zero.

Gas does not need a clamp. The loop only checks gas > 0 before setting outOfGas, and a slightly negative remainder changes nothing. The public gas field keeps its name, type and starting value of 100. A test that sets gas to 0 still skips the burn loop and gets outOfGas one second after ignition, as it does today.

Here are two examples. At 120 fps today, gas lasts 500 frames, so about 4.2 s. With the new loop each frame burns 12 × 1/120 = 0.1, which again gives about 8.3 s. During a pause today, gas still drops 0.2 per frame. With the new code Time.deltaTime is 0, so gas stays where it is and the missile keeps its full range after the game resumes. For the fade, at 30 fps the volume used to take about 20 frames, or 0.67 s. Now each frame removes 0.1, so it reaches 0 in about 0.33 s, the same as at 60 fps today. That still finishes well inside the one-second wait in Cancel.

The comments change with the code. The doc comment on gas gives the burn per second and the 8.3 s duration regardless of frame rate. The comments in CheckGas, LerpSpeed, SmokeLower and AudioFade describe per-second rates and their caps. Today's WaitForSeconds delays are already time-based and stay as they are.

A test should fix the duration in time, not frames. It can drive CheckGas with different frame rates and check that outOfGas arrives about 9.3 s after ignition (1 s wait plus 8.3 s burn) each time, and that gas does not drop while timeScale is 0. Other checks should cover speed never going above 2, emissionRate settling at exactly 20, and the volume reaching 0 without going negative.

@@ -17,10 +17,15 @@
 public class Missile : MonoBehaviour {
 	
 	/// <summary>
-	/// Fuel drained by CheckGas at 0.2 per frame, starting one second after ignition; from 100 that
-	/// takes 500 frames, after which outOfGas is set.
+	/// Fuel drained by CheckGas at gasBurnRate per second, starting one second after ignition; from
+	/// 100 that takes about 8.3 s at any frame rate, after which outOfGas is set.
 	/// </summary>
 	public float gas = 100.0f;
+	// Per-second rates for the coroutine ramps; each equals the old per-frame step at 60 fps.
+	private const float gasBurnRate = 12f;
+	private const float speedGainRate = 12f;
+	private const float smokeFadeRate = 600f;
+	private const float volumeFadeRate = 3f;
 	/// <summary>
 	/// This class only ever sets it to false, on each exit path and in OnDespawned.
 	/// </summary>
@@ -306,9 +311,10 @@
 	}
 	
 	IEnumerator LerpSpeed(){
-		// Adds 0.2 per frame, reaching about 2 after roughly ten frames.
+		// Adds speedGainRate per second, capped at 2, so full speed comes after about 0.17 s at
+		// any frame rate.
 		while(speed < 2f){
-			speed += 0.2f;
+			speed = Mathf.Min(2f, speed + speedGainRate * Time.deltaTime);
 			yield return null;
 		}
 	}
@@ -340,20 +346,21 @@
 	}
 	
 	IEnumerator CheckGas(){
-		// At 0.2 per frame, 100 gas lasts 500 frames, about 8.3 s at 60 fps, after this one-second
-		// wait.
+		// At gasBurnRate per second, 100 gas lasts about 8.3 s after this one-second wait, at any
+		// frame rate, and none burns while the game is paused.
 		yield return new WaitForSeconds(1f);
 		while(gas > 0f){
-			gas -= 0.2f;
+			gas -= gasBurnRate * Time.deltaTime;
 			yield return null;
 		}
 		outOfGas = true;
 		StartCoroutine(SmokeLower());
 	}
 	IEnumerator SmokeLower(){
-		// Thins the smoke by 10 per frame until the rate is at most 20.
+		// Thins the smoke by smokeFadeRate per second down to 20; the floor keeps a long frame
+		// from pushing the rate lower.
 		while(partS.emissionRate > 20f){
-			partS.emissionRate -= 10f;
+			partS.emissionRate = Mathf.Max(20f, partS.emissionRate - smokeFadeRate * Time.deltaTime);
 			yield return null;
 		}
 	}
@@ -572,9 +579,9 @@
 	}
 	
 	IEnumerator AudioFade(){
-		// Lowers the volume by 0.05 per frame, reaching 0 after about 20 frames.
+		// Lowers the volume by volumeFadeRate per second, reaching 0 after about 0.33 s.
 		while(aud.volume > 0f){
-			aud.volume -= 0.05f;
+			aud.volume = Mathf.Max(0f, aud.volume - volumeFadeRate * Time.deltaTime);
 			yield return null;
 		}
 	}
